The logger accepts a maximum file count and a maximum size in megabytes, but ignores both, so every log file grows without limit for as long as the process keeps writing. The log should roll over once it reaches the configured size, keeping only the configured number of files.

Initialize takes maxFiles and maxSizeMB but only uses logDirectory and logName to build logFile. The convenience overload passes 2 files and 5 MB. Write appends every line to the same path for good, which suits short runs but not long-lived web processes. The fix is to keep those two values and act on them before each append.

The size check belongs inside the existing lock in Write. That lock is static and shared by every instance, so two loggers in one process cannot both roll the same file. I store the limit as a byte count, computed as a long so that large megabyte values cannot overflow. A value of zero or less turns the limit off, which means a caller can still choose unlimited growth. I read maxFiles as the total number of files including the current one. The numbered copies are logFile plus ".1" up to one less than maxFiles, shifted upward before the current file becomes ".1". When maxFiles is 1 or less, there are no copies, so the current file is deleted and writing starts again in an empty file. I considered truncating in place or renaming with timestamps. Numbered suffixes keep the set bounded without any directory scan.

Take the defaults: 2 files, 5 MB. A line written when the current log is smaller than 5,242,880 bytes is appended as today. Once the file reaches that size, the next Write deletes any existing ".log.1", renames ".log" to ".log.1", and appends the line to a new ".log". With maxFiles 3, ".log.1" first moves to ".log.2".

Several processes may write to the same file, which is why the process id is on each line. The lock does not span processes, so a rename can fail while another process has the file open, or another process may already have rolled it. I catch IOException around the roll and simply append to whatever file is current. A failed rollover should not cost a log line. Tests should pin down: no roll below the limit, exactly maxFiles files after repeated rolls, deletion when maxFiles is 1, and no rolling when maxSizeMB is 0. Line format and callers stay as they are.

@@ -21,6 +21,8 @@
         /// </summary>
         static readonly object fileLock = new object();
         string logFile;
+        int maxFiles;
+        long maxBytes;
 
         public string Focus { get; set; }
 
@@ -34,6 +36,9 @@
             Directory.CreateDirectory(logDirectory);
             // Write appends to this path, so Initialize must run before the first log call.
             logFile = Path.Combine(logDirectory, logName + ".log");
+            // A size of zero or less disables rollover.
+            this.maxFiles = maxFiles;
+            maxBytes = (long)maxSizeMB * 1024 * 1024;
         }
 
         public void Initialize(string logName)
@@ -50,7 +55,36 @@
                 DateTime.Now.ToString("MM/dd HH:mm:ss"), level, Focus, function, message);
             lock (fileLock)
             {
+                FileInfo info = new FileInfo(logFile);
+                if (maxBytes > 0 && info.Exists && info.Length >= maxBytes)
+                    Roll();
                 File.AppendAllText(logFile, line + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most maxFiles files: the current log plus maxFiles - 1 numbered copies.
+        /// </summary>
+        void Roll()
+        {
+            try
+            {
+                if (maxFiles <= 1)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+                File.Delete(logFile + "." + (maxFiles - 1));
+                for (int i = maxFiles - 2; i >= 1; i--)
+                {
+                    if (File.Exists(logFile + "." + i))
+                        File.Move(logFile + "." + i, logFile + "." + (i + 1));
+                }
+                File.Move(logFile, logFile + ".1");
+            }
+            catch (IOException)
+            {
+                // Another process may hold or have rolled the file; keep appending to the current one.
             }
         }
 
